Adding a parameter to an action gets slower as the batch grows, because every call to adicionarParametroAcao searches the action list from the start for the description. In large batches with several parameters per action, that search dominates the build. Finding an already queued action should cost about the same whatever the batch size, with return codes, error handling and the choice among duplicate descriptions unchanged.

adicionarParametroAcao walks iListaAcoes from the beginning and compares each isDescricaoAcao with asDescricao until one matches. The cost of a call therefore depends on where the action sits. With 200 distinct actions queued, a parameter for the last one takes 200 comparisons, and giving every action five parameters takes 100,500 in total. The description is the only handle the caller has, so the work repeats for each parameter, even when consecutive calls name the same action.

I want a dictionary from description to action, filled as adicionarAcao queues each one. Remembering only the last matched action would help runs of parameters for one action, but not a batch where each action has a single parameter. Building the dictionary on a failed lookup would re-read the list whenever adding actions and adding parameters alternate. Filling it at insertion avoids both: in the 200-action example, the five parameters per action become 1,000 dictionary lookups, and the last action costs one lookup like any other.

The existing rules decide the details. Only the first action with a given description receives the parameter, so a later duplicate must not replace the entry: after queuing "A", "B", "A", a parameter for "A" goes to the first action both before and after. A null description makes the scan throw when it is reached, which ends in ERRO. With "A", null, "B", a parameter for "B" fails today, so a direct hit on "B" would change the result. I therefore abandon the dictionary for that batch once a null description arrives and let the scan answer as it does now. A null asDescricao also goes to the scan, because a dictionary lookup would throw where Equals merely returns false. An unknown description falls through to the scan too, so it keeps its result and its present cost.

iAcoesADM is public and static, so the batch can be replaced from outside. I keep a reference to the batch the dictionary describes and ignore the dictionary when the two differ. The next adicionarAcao then indexes the whole list, which also covers a batch that already holds actions or was created before any action was queued. executarAcoesADM has to release both references alongside iAcoesADM, otherwise a finished batch would stay in memory. What still has to be checked is whether other code removes entries from iListaAcoes or renames an action partway through a batch; the dictionary would not notice that, though it is probably not done.

Tests should pin down which of two duplicates receives the parameter, SUCESSO for an unknown or null asDescricao when all queued descriptions are non-null, and ERRO for an action placed after a null description if Acao accepts one. They should also reuse a description after executarAcoesADM and confirm that the parameter lands in the new batch, and replace iAcoesADM directly between calls.

@@ -6,6 +6,7 @@
  * each method returns ERRO and keeps the exception text for getMensagemErro.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AcoesADM;
 
@@ -18,6 +19,23 @@
         /// Holds the last failure message only. Later successes do not clear it.
         /// </summary>
         public static String isMensagemErro;
+
+        // First action of each description in the batch iLoteIndexado. Null once that batch has an
+        // action with a null description, and then only the list scan is used.
+        private static Dictionary<String, Acao> iAcaoPorDescricao;
+        private static GerenciaExecucaoAcoesADM iLoteIndexado;
+
+        private static void indexarAcao(Acao aAcao)
+        {
+            if (aAcao.isDescricaoAcao == null)
+            {
+                iAcaoPorDescricao = null;
+            }
+            else if (iAcaoPorDescricao != null && !iAcaoPorDescricao.ContainsKey(aAcao.isDescricaoAcao))
+            {
+                iAcaoPorDescricao.Add(aAcao.isDescricaoAcao, aAcao);
+            }
+        }
 
         public static int adicionarAcao(String asDescricao)
         {
@@ -32,6 +50,21 @@
                     iAcoesADM = new GerenciaExecucaoAcoesADM();
                 }
                 iAcoesADM.adicionarAcao(lAcao);
+
+                if (iLoteIndexado == iAcoesADM)
+                {
+                    indexarAcao(lAcao);
+                }
+                else
+                {
+                    // Batch not indexed yet: take in everything it already holds.
+                    iLoteIndexado = iAcoesADM;
+                    iAcaoPorDescricao = new Dictionary<String, Acao>();
+                    foreach (Acao lAcaoLote in iAcoesADM.iListaAcoes)
+                    {
+                        indexarAcao(lAcaoLote);
+                    }
+                }
 
                 liRetorno = GerenciaExecucaoAcoesADM.SUCESSO;
             }
@@ -51,6 +84,14 @@
                 if (iAcoesADM == null)
                 {
                     iAcoesADM = new GerenciaExecucaoAcoesADM();
+                }
+
+                Acao lAcaoIndexada;
+                if (asDescricao != null && iAcaoPorDescricao != null && iLoteIndexado == iAcoesADM
+                    && iAcaoPorDescricao.TryGetValue(asDescricao, out lAcaoIndexada))
+                {
+                    lAcaoIndexada.adicionarParametro(asParametro, asValor);
+                    return GerenciaExecucaoAcoesADM.SUCESSO;
                 }
 
                 // Only the first action with a matching description gets the parameter. If none
@@ -95,6 +136,8 @@
                     // Runs even on failure, so a failed batch is dropped, and a path set with
                     // setCaminhoAplicacao does not carry over to the next batch.
                     iAcoesADM = null;
+                    iLoteIndexado = null;
+                    iAcaoPorDescricao = null;
                 }
             }
             return liRetorno;
